A clip that does not loop ends frozen on its last sprite, and UIAniPlayer gives callers no way to say what should come next. Anyone who wants a hit reaction to fall back to idle has to time the clip from outside. Let callers line up states to play in order as each clip finishes, and start a locked one-shot together with its follow-up, replaying it even if that state is already current. Locks must hold the line back, unknown names must log the usual error, and a new state or animation set must discard what was waiting. Existing calls keep working as they do.

The player knows exactly when a clip ends, but it does nothing useful with that knowledge. At the end of a pass, Update checks whether the clip loops or is forced to loop. If neither is true, it releases a one-shot lock, sets m_currentIndex to -1 and returns before the sprite assignment. The image therefore keeps the last sprite, and the component sits idle until somebody asks for another state.

That is fine for a door that stays open, but awkward for a reaction. A caller who wants to return to idle after a hit has to know the length of the clip or poll for the moment when ChangeState is accepted again. ChangeState offers no help, because it returns at once while m_isLocked is set. A request for the next state made during the one-shot is simply lost.

I want the request to be remembered by the object that knows when the clip ends. The natural shape is a first-in, first-out queue of state names held beside the lock flags. System.Collections.Generic is already imported for the dictionary of clips, so no new import is needed. Callers get QueueState to append a state, ClearQueuedStates to forget what waits, HasQueuedState to ask, and PlayOnceThen for the common pair of a one-shot and its follow-up.

The obvious alternative is to have ChangeState remember a name that it rejects because of the lock. I decide against it. The class summary promises that such calls are ignored, and some callers probably issue ChangeState every frame and rely on that. Turning ignored requests into delayed ones would change their results without warning. A completion callback is another option, but it would leave each caller to write the same follow-up logic and to deal with the lock at that moment.

ChangeState currently mixes three jobs: deciding whether the request is allowed, looking up the clip, and starting it. The queue needs the second and third without the first, since a queued state may legitimately be the one that is already current. So I separate the lookup into TryGetClip, with the same error text, and the start into EnterState, which keeps the present order of setting the state name, emitting it and then assigning the clip. ChangeState keeps its two early returns in the same order, ahead of the lookup.

A direct ChangeState that takes effect should empty the queue. If a hit is followed by a queued idle and the caller then switches to a walk, having idle appear after the walk clip would be a surprise. The clearing sits after all the rejections, so a call that is ignored by the lock, names the current state or names an unknown state leaves the waiting states alone. It also happens before EnterState emits, so a listener that queues something in response to the new state does not lose it.

Locks need care. A state held by an ordinary lock must not be replaced just because something waits, so TryEnterQueuedState refuses while m_isLocked is true. A one-shot lock is different, because its purpose is to expire when the clip ends. Update therefore releases that lock first and asks for the queued state afterwards. Under an ordinary lock a looping clip keeps looping and a stopped clip stays on its last sprite; the queue moves on once the lock is gone.

Looping clips raise a question that the present lines never face. The one-shot release sits inside the non-looping branch, so a one-shot on a looping clip never lets go. With a state waiting, that would block the queue for ever. I let the end of a pass count as the end of the clip whenever the queue is not empty, for looping and force-looped clips alike. With an empty queue the condition reduces to the one that exists today, so a looping one-shot with nothing behind it stays locked exactly as before.

The idle branch of Update matters too. If m_currentIndex is -1 there is no clip end to wait for, so a queued state has to start from there, on the next Update. I prefer this to starting it inside QueueState, because then QueueState never emits a state itself, and a listener may call it without nesting one state entry inside another. The existing release of a stuck one-shot lock runs first in that branch, so the queue sees the lock already cleared.

Take a HIT clip with three sprites that does not loop, and a looping IDLE. Under the present lines, when the third sprite's time is up, the index becomes 0, the lock is released, the index becomes -1 and the image stays on Sprites[2]. With PlayOnceThen("HIT", "IDLE"), the same Update releases the lock, takes IDLE from the queue and starts it at its first sprite. The state name goes from HIT to IDLE with no idle Update in between, and IDLE then loops normally because the queue is empty.

Now take HIT again while it is already the current state and frozen. ChangeState("HIT") returns at its first check, both now and afterwards, so nothing replays. PlayOnceThen goes straight to EnterState and shows the reaction from its first frame. That also lets me mend the comment in ChangeState: it points at ForceLock for a replay, and since the early return applies to any call that passes through ChangeState, I would rather name the two calls that really restart the clip. Whether a repeated name notifies listeners probably depends on Emitter and still has to be checked.

SetAni replaces the dictionary, so names that were valid in the old set may not exist in the new one. Clearing the queue there keeps the direct lookup in TryEnterQueuedState safe, because every name is checked when it is queued and cannot outlive its set. PlayOnceThen checks both names before touching anything, so a misspelt follow-up logs the error and leaves the running clip alone instead of playing half of the pair. One limit remains: a clip at 0 fps never advances its first frame, so a state queued behind it does not get its turn.

Compatibility is mostly a matter of leaving things where they are. A test in the program adds the component and sets m_aniset and m_state by name, with "HIT" as the state, so those fields must keep their names. No public member changes its signature. As long as nobody queues anything, the end-of-clip and idle paths make the same decisions they make now.

Tests should pin down the hand-over from a one-shot to its follow-up, including that the lock is gone afterwards. They should also cover a queued state behind a looping clip, one held back by an ordinary lock until it is released, and the same state queued twice. The discarding rules deserve their own cases: an accepted ChangeState and a new set empty the queue, while an ignored ChangeState does not. Finally, a non-looping clip with nothing queued should still rest on its last sprite, because that is the behaviour existing screens probably depend on.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Frame-by-frame sprite player for a UI Image driven by GameTime.DeltaTime. While a state is
-/// locked, ChangeState calls are ignored until it is unlocked.
+/// locked, ChangeState calls are ignored until it is unlocked. States can be queued to play one
+/// after another, each starting when the clip before it ends; a lock holds the queue back.
 /// </summary>
 public class UIAniPlayer : MonoBehaviour
 {
@@ -28,6 +29,14 @@
 
     private bool m_isLockedForOnce;
 
+    // Names waiting for their turn, oldest first. Every name in here exists in m_aniClipByState.
+    private Queue<string> m_queuedStates = new Queue<string>();
+
+    /// <summary>
+    /// True while at least one queued state has not started yet.
+    /// </summary>
+    public bool HasQueuedState { get { return this.m_queuedStates.Count > 0; } }
+
     public IEmittable<string> StateEmitter { get { return this.m_stateEmitter; } }
     private Emitter<string> m_stateEmitter = new Emitter<string>("");
 
@@ -36,7 +45,7 @@
 
     private void Awake()
     {
-        // -1 means "not playing"; Update stays idle until ChangeState sets the index to 0.
+        // -1 means "not playing"; Update stays idle until entering a state sets the index to 0.
         this.m_currentIndex = -1;
         this.SetAni(this.m_aniset);
         this.ChangeState(this.m_state);
@@ -61,7 +70,9 @@
         }
 
         // First() throws when the set has no clips. The clip that was playing belonged to the old
-        // set, so playback stops until the next ChangeState, which may name the same state again.
+        // set, so playback stops until the next state is entered, which may be the same one again.
+        // Queued names belonged to the old set too and may not exist in this one.
+        this.m_queuedStates.Clear();
         this.m_nowClip = this.m_aniClipByState.Values.First();
         this.m_currentIndex = -1;
         this.m_currentState = null;
@@ -72,12 +83,13 @@
     /// 
     /// exit current state.
     /// detect target state.
+    /// drop queued states.
     /// enter target state.
     /// </summary>
     public void ChangeState(string pName)
     {
-        // Calling again with the current state does not restart the clip; use ForceLock or another
-        // state to replay it.
+        // Calling again with the current state does not restart the clip; use PlayOnceThen or
+        // QueueState to replay it.
         if (this.m_currentState == pName)
             return;
 
@@ -85,15 +97,35 @@
             return;
 
         AniClip clip;
-        if (!this.m_aniClipByState.TryGetValue(pName, out clip))
-        {
-            Debug.LogError("ANIMATOR :: " + this.transform.name + " animator does not have " + pName + " state");
-            return;
-        }
-
+        if (!this.TryGetClip(pName, out clip))
+            return;
+
+        // Only a change that takes effect drops the queue. It is cleared before entering, so a
+        // StateEmitter listener can already queue what follows the new state.
+        this.m_queuedStates.Clear();
+        this.EnterState(pName, clip);
+    }
+
+    /// <summary>
+    /// Find the clip of a state. If pName doesn't exist, an error is logged.
+    /// </summary>
+    private bool TryGetClip(string pName, out AniClip pClip)
+    {
+        if (this.m_aniClipByState.TryGetValue(pName, out pClip))
+            return true;
+
+        Debug.LogError("ANIMATOR :: " + this.transform.name + " animator does not have " + pName + " state");
+        return false;
+    }
+
+    /// <summary>
+    /// Start a state from its first sprite, even if it is the current one. Ignores the lock.
+    /// </summary>
+    private void EnterState(string pName, AniClip pClip)
+    {
         this.m_currentState = pName;
         this.m_stateEmitter.SetValue(pName);
-        this.m_nowClip = clip;
+        this.m_nowClip = pClip;
 
         // Time per frame; for example 12 fps gives about 0.083 s. A clip with 0 fps gives
         // infinity, so the first frame never advances.
@@ -160,17 +192,84 @@
         this.m_isLocked = false;
     }
 
+    /// <summary>
+    /// Play pName once from its first frame while locked, then unlock it and go on to pNextName.
+    /// Replaces any lock and any queued states. If either state doesn't exist, an error is logged
+    /// and nothing changes.
+    /// </summary>
+    public void PlayOnceThen(string pName, string pNextName)
+    {
+        AniClip clip;
+        AniClip nextClip;
+        if (!this.TryGetClip(pName, out clip) || !this.TryGetClip(pNextName, out nextClip))
+            return;
+
+        this.m_queuedStates.Clear();
+        this.m_queuedStates.Enqueue(pNextName);
+
+        // Locked before entering, so a ChangeState from a StateEmitter listener is ignored.
+        this.m_isLocked = true;
+        this.m_isLockedForOnce = true;
+        this.EnterState(pName, clip);
+    }
+
+    /// <summary>
+    /// Play pName after the current clip and all states queued before it. A looping clip finishes
+    /// its present pass first. If nothing is playing, pName starts on the next Update.
+    /// If pName doesn't exist, an error is logged and the queue stays.
+    /// </summary>
+    public void QueueState(string pName)
+    {
+        AniClip clip;
+        if (!this.TryGetClip(pName, out clip))
+            return;
+
+        this.m_queuedStates.Enqueue(pName);
+    }
+
+    /// <summary>
+    /// Forget all queued states. The current clip keeps playing.
+    /// </summary>
+    public void ClearQueuedStates()
+    {
+        this.m_queuedStates.Clear();
+    }
+
+    /// <summary>
+    /// Enter the oldest queued state. Returns false if there is none or the state is locked.
+    /// </summary>
+    private bool TryEnterQueuedState()
+    {
+        if (this.m_isLocked || this.m_queuedStates.Count == 0)
+            return false;
+
+        string next = this.m_queuedStates.Dequeue();
+        this.EnterState(next, this.m_aniClipByState[next]);
+        return true;
+    }
+
+    /// <summary>
+    /// Unlock the state if it was only locked for a single play.
+    /// </summary>
+    private void ReleaseOnceLock()
+    {
+        if (!this.m_isLockedForOnce)
+            return;
+
+        this.UnlockState();
+        this.m_isLockedForOnce = false;
+    }
+
     private void Update()
     {
         // A one-shot whose state was already current never restarts, so the index stays -1;
         // releasing the lock here stops it from being stuck locked.
         if (this.m_currentIndex == -1)
         {
-            if(this.m_isLockedForOnce)
-            {
-                this.UnlockState();
-                this.m_isLockedForOnce = false;
-            }
+            this.ReleaseOnceLock();
+
+            // No clip is running, so a queued state has no end to wait for.
+            this.TryEnterQueuedState();
             return;
         }
 
@@ -186,16 +285,20 @@
             {
                 this.m_currentIndex = 0;
 
+                bool stops = !this.m_nowClip.Loop && !this.m_forceLoop;
+
+                // A one-shot on a looping clip is over after one pass only if a state is queued
+                // behind it; otherwise it loops on and stays locked.
+                if (stops || this.m_queuedStates.Count > 0)
+                    this.ReleaseOnceLock();
+
+                if (this.TryEnterQueuedState())
+                    return;
+
                 // A non-looping clip stays on its last sprite, because this return skips assigning
                 // frame 0.
-                if (!this.m_nowClip.Loop && !this.m_forceLoop)
+                if (stops)
                 {
-                    if(this.m_isLockedForOnce)
-                    {
-                        this.UnlockState();
-                        this.m_isLockedForOnce = false;
-                    }
-
                     this.m_currentIndex = -1;
                     return;
                 }
